A bound module carries the library, file, member and change date of its source, and a program reference carries the format level it was compiled with. Nothing in the model says whether those still agree with what the library holds now. Each consumer has to join loose nullable values and pick its own comparison rule. The model should say whether a module still matches its source member and whether a reference still matches a format's current level, with a clear "cannot tell" when data is missing. Existing values must stay as they are; a module's printed form may also show its source member.

The facts needed to spot a program that has fallen behind its source are already here, but only as raw values. BoundModule has SourceLibrary, SourceFile, SourceMember and SourceChangedAt; SourceMemberInfo has ChangedAt and a QualifiedName; ProgramObjectReference has RecordFormat and CompiledLevelId. None of the three has anything that relates the compiled side to the current side, so the question the data exists to answer is left to whoever reads the records.

That is awkward because the comparison is easy to get subtly wrong. The module's source is three separate nullable strings, while the member offers one string in the form LIB/FILE(MBR). Both dates are nullable, and CompiledLevelId is nullable too. Under C# lifted operators two null dates compare as equal, so a plain `SourceChangedAt == ChangedAt` reports agreement precisely when nothing is known.

So the answer needs three outcomes, not a boolean. I introduce a small enum, CompiledMatch, with Unknown, Same and Different. Unknown comes first so that it is the default value, which is the safe reading of a result nobody has filled in. A nullable bool could carry the same information, but a call site that tests it against true or false says much less about what the result means, and I want the same vocabulary for sources and for formats.

For the module, the first step is to name the source in the same form as the member. I move the formatting into one internal helper, Qualify, which QualifiedName now calls, so the string for a member is unchanged: VENTAS, QRPGLESRC and LISTAR still give VENTAS/QRPGLESRC(LISTAR). BoundModule gets SourceQualifiedName built by the same helper, and it is null when any of the three parts is null or blank, so a half-known name such as /QRPGLESRC(LISTAR) never appears.

IsCompiledFrom then reduces to comparing the two qualified names, and CompareSource builds on it. I make CompareSource check the identity itself and not trust the caller to have paired the right member. If the names differ, the dates have nothing to do with each other, and an answer of Different would be a false alarm. The consequence is that a module compiled from a development library and compared with a copy of the member elsewhere gives Unknown, which is honest.

The dates need some care with precision. The two values probably come from different system queries, and one may carry fractions of a second where the other does not. I compare whole seconds by dividing the ticks by TimeSpan.TicksPerSecond. Take a module with SourceChangedAt 2024-03-05 10:15:30 and a member with ChangedAt 2024-03-05 10:15:30.412. Direct equality on the present properties gives false and would mark the program as behind; CompareSource gives Same. If the member's date is 2024-04-01 09:00:00, it gives Different.

I deliberately treat a member that is older than the recorded date as Different as well. A test for "newer than" would look natural, but an older member means that an earlier version of the source has been put back, and the running program does not correspond to that source either. The question is whether they agree, not which one came first, and the caller still has both dates if the direction matters.

The reading of SourceChangedAt deserves a remark. Its place beside the other source fields of a bound module suggests that it is the date the compiler recorded, not the member's date today, and I write that into its summary because the comparison rests on it. It still has to be checked against the query that fills it. On the member side, the collector already compares ChangedAt with a previously known ChangedAt, probably to avoid reading an unchanged source again, so using it as the sign of a change is in line with the rest of the program.

I also considered using MemberType to rule out data members before comparing. Its summary says only members of source files have a type, but that does not promise that every source member has one, and a blank type would then turn a perfectly good comparison into Unknown. Matching library, file and member name is already strict enough.

For references, the counterpart is CompareFormat, which takes a record format name and that format's current level. It returns Unknown when the name is not the RecordFormat of the reference, for the same reason that CompareSource checks the member: a file can have several formats, and levels of different formats must not be set against each other. With RecordFormat CLIENTER and CompiledLevelId 3A5F1C0B7D2E4, a current value of 3A5F1C0B7D2E4 gives Same and 41B09E7C6A8D3 gives Different. A reference with no level, as one found by reading source text probably is, gives Unknown whatever the current level is.

All comparisons are ordinal and take the values as stored. I do not trim or change case, because object names can be quoted and case can matter in them. If one of the collectors keeps trailing blanks, the effect is Unknown for a source and possibly Different for a level, so it is worth confirming that the values are stored trimmed. I prefer that to hiding a storage inconsistency inside the model.

Compatibility is simple. Every settable property keeps its name, type and optionality, so the object initialisers in the repository, the collector and the tests still compile. Equality of the records is not affected, since a computed property has no backing field. The one visible effect is that a record prints its public properties, so the text of a BoundModule now includes SourceQualifiedName, just as a member already prints QualifiedName. The comparisons are methods and do not appear there.

Tests should pin the cases where a careless rule goes wrong: both dates null gives Unknown, one date null gives Unknown, a fraction of a second apart within the same second gives Same, and an older member gives Different. They should also cover a module with a blank SourceLibrary, whose SourceQualifiedName must be null, a member of the same name in another library, and a reference asked about a different format or with no compiled level. A check that QualifiedName still yields LIB/FILE(MBR) completes the set.

@@ -1,4 +1,19 @@
 namespace MibeTo.AppAnalysis.Model;
+
+/// <summary>
+/// How a fact recorded at compile time compares with what the library holds now.
+/// </summary>
+public enum CompiledMatch
+{
+    /// <summary>Data is missing or the two sides are not about the same thing.</summary>
+    Unknown,
+
+    /// <summary>What was compiled is what the library holds.</summary>
+    Same,
+
+    /// <summary>The library holds something other than what was compiled.</summary>
+    Different,
+}
 
 /// <summary>
 /// A member of a file of the library. It matches the <c>miembro</c> table.
@@ -22,10 +37,14 @@
 
     public long Size { get; init; }
 
+    /// <summary>When the member last changed, or null if it is not known.</summary>
     public DateTime? ChangedAt { get; init; }
 
     /// <summary>The member as <c>LIB/FILE(MBR)</c>.</summary>
-    public string QualifiedName => $"{Library}/{File}({Name})";
+    public string QualifiedName => Qualify(Library, File, Name);
+
+    /// <summary>Writes the name of a member as <c>LIB/FILE(MBR)</c>.</summary>
+    internal static string Qualify(string library, string file, string name) => $"{library}/{file}({name})";
 }
 
 /// <summary>
@@ -41,16 +60,50 @@
 
     public string? Attribute { get; init; }
 
+    /// <summary>The library the source was in at compile time; the member may have moved since.</summary>
     public string? SourceLibrary { get; init; }
 
     public string? SourceFile { get; init; }
 
     public string? SourceMember { get; init; }
 
+    /// <summary>The change date the source member had when the module was compiled.</summary>
     public DateTime? SourceChangedAt { get; init; }
 
     /// <summary>Number of static SQL statements of the module.</summary>
     public int SqlStatements { get; init; }
+
+    /// <summary>
+    /// The source member as <c>LIB/FILE(MBR)</c>, or null if any of its three parts is missing.
+    /// </summary>
+    public string? SourceQualifiedName =>
+        string.IsNullOrWhiteSpace(SourceLibrary)
+        || string.IsNullOrWhiteSpace(SourceFile)
+        || string.IsNullOrWhiteSpace(SourceMember)
+            ? null
+            : SourceMemberInfo.Qualify(SourceLibrary, SourceFile, SourceMember);
+
+    /// <summary>Whether the module names this member as its source.</summary>
+    public bool IsCompiledFrom(SourceMemberInfo member) => SourceQualifiedName == member.QualifiedName;
+
+    /// <summary>
+    /// Compares the source the module was compiled from with the member as it is now. An older
+    /// member is also different: the module was not compiled from it.
+    /// </summary>
+    public CompiledMatch CompareSource(SourceMemberInfo member)
+    {
+        if (!IsCompiledFrom(member)
+            || SourceChangedAt is not { } compiled
+            || member.ChangedAt is not { } current)
+        {
+            return CompiledMatch.Unknown;
+        }
+
+        // The two dates may not have the same precision, so fractions of a second do not count.
+        return WholeSeconds(compiled) == WholeSeconds(current) ? CompiledMatch.Same : CompiledMatch.Different;
+    }
+
+    private static long WholeSeconds(DateTime value) => value.Ticks / TimeSpan.TicksPerSecond;
 }
 
 /// <summary>
@@ -72,6 +125,7 @@
 
     public string? ObjectType { get; init; }
 
+    /// <summary>The record format that <see cref="CompiledLevelId"/> belongs to.</summary>
     public string? RecordFormat { get; init; }
 
     /// <summary>The format level identifier the program was compiled with.</summary>
@@ -82,6 +136,22 @@
     public ObjectUsage Usage { get; init; }
 
     public FactSource Source { get; init; }
+
+    /// <summary>
+    /// Compares the level the program was compiled with and the current level of a record format.
+    /// The result is unknown if the format is not the one of this reference.
+    /// </summary>
+    public CompiledMatch CompareFormat(string recordFormat, string? currentLevelId)
+    {
+        if (RecordFormat != recordFormat
+            || string.IsNullOrWhiteSpace(CompiledLevelId)
+            || string.IsNullOrWhiteSpace(currentLevelId))
+        {
+            return CompiledMatch.Unknown;
+        }
+
+        return CompiledLevelId == currentLevelId ? CompiledMatch.Same : CompiledMatch.Different;
+    }
 }
 
 /// <summary>
